When the user has no right to the startup screen saved in the default filter settings, the setting is silently switched to Planning and the original choice is lost. The settings view should still be able to say which screen was replaced, or that none was, so the interface can explain why the application opens on Planning. Which screens fall back must not change, nor should what gets stored.

After the check on the trigger, each branch of the initialization handler compares the view's StartingScreen with one screen, looks up the matching function right, and on RightType.None writes StartingScreen.Planning to the entity. That assignment is the only thing the branch does. Once it has run, the entity holds Planning and nothing distinguishes a user who chose Planning from one who was moved there. Because the write lands on the stored setting, the earlier choice is also gone for later sessions once the settings are saved. The moment of replacement is therefore the only point where the information exists.

I want the view to keep it. A nullable StartingScreen property, ReplacedStartingScreen, fits best: null means the choice was kept, and a value names the screen that was refused. A plain boolean would be enough to show a message but could not say which screen the message is about. An event would be heavier, and anyone subscribing after initialization would miss it. Storing the old choice on the entity is out, since it would alter the saved settings; the property lives on the view only and has a private setter, so callers can read it but not fake it. The nullable form relies on StartingScreen being an enum, which it almost certainly is given how its members are compared here.

The four branches do the same thing, so recording the choice in each would mean repeating two statements four times, with an order that matters. The view's StartingScreen probably reads straight through to the entity, so the old value has to be captured before Planning is written; the other way round would always record Planning. I put both statements in one private helper and leave the four conditions exactly as they are, including their function numbers. The remark about writing to the entity moves to the helper, where it still applies.

Take a view whose setting is SamplingMap for a user whose right on function "100" is None. Today the entity ends up with Planning and the view can say nothing more. Afterwards the entity still ends up with Planning, and ReplacedStartingScreen is SamplingMap. If the right is anything other than None, no branch fires for that screen: the setting stays SamplingMap, and ReplacedStartingScreen is null on a fresh view, as it is for a user who picked Planning.

The modules that edit these settings are typed on this view, so they can read the property without any new plumbing. It raises no change notification, so a screen that binds to it before initialization would have to read it again; I still have to check whether any would. If the same view is initialized again after the fallback, Planning matches no branch and the recorded screen stays. Tests should pin the recorded screen and the stored Planning for all four screens, plus null when the right is present.

@@ -182,6 +182,13 @@
 			}
 		}		
 		#endregion
+		/// <summary>
+		/// Startup screen that was replaced by Planning when the view initialized, because the user
+		/// has no right to it. It is null when the chosen screen was kept. The value belongs to the
+		/// view only and is never stored with the settings.
+		/// </summary>
+		public StartingScreen? ReplacedStartingScreen { get; private set; }
+
 		static DefaultFilterSettingsView ()
 		{
 			// The handler is attached to a static instance property, so it is subscribed once
@@ -203,24 +210,33 @@
 			}
 			else if (e.EntityView.StartingScreen == StartingScreen.Farms && FunctionManager.Instance.GetFunction("54").RightType == RightType.None)
 			{
-				// The fallback is written to the underlying entity rather than through the view
-				// setter. This changes the stored setting itself, so it persists beyond this
-				// screen.
-				e.EntityView.Entity.StartingScreen = StartingScreen.Planning;
+				ReplaceStartingScreenByPlanning(e.EntityView);
 			}
 			else if (e.EntityView.StartingScreen == StartingScreen.SamplingMap && FunctionManager.Instance.GetFunction("100").RightType == RightType.None)
 			{
-				e.EntityView.Entity.StartingScreen = StartingScreen.Planning;
+				ReplaceStartingScreenByPlanning(e.EntityView);
 			}
 			else if (e.EntityView.StartingScreen == StartingScreen.CropMap && FunctionManager.Instance.GetFunction("66").RightType == RightType.None)
 			{
-				e.EntityView.Entity.StartingScreen = StartingScreen.Planning;
+				ReplaceStartingScreenByPlanning(e.EntityView);
 			}
 			else if (e.EntityView.StartingScreen == StartingScreen.Scouting && FunctionManager.Instance.GetFunction("275").RightType == RightType.None)
 			{
-				e.EntityView.Entity.StartingScreen = StartingScreen.Planning;
-			}
-
+				ReplaceStartingScreenByPlanning(e.EntityView);
+			}
+
+		}
+		/// <summary>
+		/// Switches the startup screen to Planning and keeps the refused screen on the view.
+		/// </summary>
+		private static void ReplaceStartingScreenByPlanning(DefaultFilterSettingsView view)
+		{
+			// The refused screen has to be read before the entity is overwritten.
+			view.ReplacedStartingScreen = view.StartingScreen;
+			// The fallback is written to the underlying entity rather than through the view
+			// setter. This changes the stored setting itself, so it persists beyond this
+			// screen.
+			view.Entity.StartingScreen = StartingScreen.Planning;
 		}
 		#region Instance property
 		/// <summary>
